The thermal cycler's temperature steps run every time the state machine sets a temperature. Today each run sends its arguments through the general-purpose object conversions, even when the value is already a plain boxed number or boolean. That is needless work on a path executed over and over during cycling.

Make the default-temperature and set-temperature steps, and the simulated set-temperature step, cheaper for arguments that already arrive as ordinary numeric or boolean values. Every input accepted today must give the same temperature and the same hold choice, and unconvertible values must still throw as they do now.

DefaultTemperature, SetTemperature and SetTemperature_Simulation each start by turning Obj1 into a float with Convert.ToDouble on an Object, followed by a cast. SetTemperature also runs Obj2 through Convert.ToBoolean to choose between NoHold and Hold. Both are the object overloads, so they know nothing about the value's type. They test for null, cast to IConvertible, and make an interface call that finally reaches the number or flag inside the box.

That is the right tool for a string, but wasteful when the box already holds a float or a bool. In that case the temperature is unboxed behind an interface call, widened to double and narrowed straight back to float. Other arguments in the same handlers are plain unboxes, such as the (int)Obj2 beside two of these conversions, so boxed primitives are clearly normal traffic here. I infer that temperatures often arrive that way too, though some steps may carry text, so the general route has to stay.

I want a direct path for the common boxed types, with the existing conversion as the fallback. Two small private static helpers do this, one for temperatures and one for the flag. The temperature helper checks for float, double and int and unboxes directly; the flag helper checks for bool. Anything else goes to the same Convert call as today. Putting the checks in helpers also keeps the simulated step converting its argument the way the real step does, which its summary comment promises.

The more obvious shortcut is to cast Obj1 straight to float, as the handlers do for their ints. That is faster still but wrong: unboxing demands the exact type, so a boxed double, a boxed int, a string or null would begin to throw where each converts today. Holding on to the device object between calls is another way to trim a step, but I leave that alone, because a handler that fetches it afresh cannot end up working with an instance that has since been replaced.

Take a boxed float of 37.5 passed to SetTemperature with a boxed true. At present the first argument goes through the interface call, becomes the double 37.5, and is narrowed to the float 37.5; the second takes a similar route to true, and the state is NoHold. With the helpers, each value is recognised by one type check and unboxed, giving 37.5 and NoHold again. If the temperature is the string "37.5", the three type checks fail and Convert.ToDouble parses it exactly as now, under the same culture rules.

Integers need a little care over rounding. A boxed int of 16777217 does not fit a float exactly; today it becomes an exact double and is then rounded once to 16777216. I keep the step through double in the int branch, so the result is the same by construction. Null matches none of the type checks, so it still reaches the Convert calls and yields 0 for a temperature and false for the flag, which selects Hold. A boxed enum or long also fails the checks and falls through. An object that cannot be converted still throws from the same library call, and because the conversions stay where they are in each handler, the order of failures does not move.

The gain per call is small, and I would not claim more than that: it removes a cast to an interface, a dispatched call and, for floats, a round trip through double. Text arguments pay a few extra type checks, which are negligible next to parsing. No allocation is saved, since the boxing happens before these handlers are reached.

Tests should pin equivalence rather than speed. The simulated temperature step is the easy target, since it can be called with a float, a double, an int, a numeric string and null, expecting 1 each time, and with a non-numeric string, expecting FormatException. The existing walk of the shared instance through the thermocycler XML file should be unaffected. The hold choice deserves a check with true, false, null and "True", though that probably needs a stand-in for the device.

@@ -110,6 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts a temperature argument to float. Boxed float, double and int are unboxed
+        /// directly; everything else, including null and strings, goes through Convert.ToDouble.
+        /// Both routes give the same value.
+        /// </summary>
+        private static float ToTemperature(Object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+            if (value is int)
+            {
+                // Through double, as Convert.ToDouble does, so large values round alike.
+                return (float)(double)(int)value;
+            }
+            return (float)Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Converts a flag argument to bool. A boxed bool is unboxed directly; everything else,
+        /// including null and strings, goes through Convert.ToBoolean.
+        /// </summary>
+        private static bool ToFlag(Object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return Convert.ToBoolean(value);
+        }
+
         public int Init_Simulation(Object Obj1, Object Obj2)
         {
             int uiIndex = (int)Obj1;
@@ -133,7 +169,7 @@
         /// </summary>
         public int SetTemperature_Simulation(Object Obj1, Object Obj2)
         {
-            float uiTemperature = (float)Convert.ToDouble(Obj1);
+            float uiTemperature = ToTemperature(Obj1);
             int uiExecCount = (int)Obj2;
 
             return 1;
@@ -184,7 +220,7 @@
         public int DefaultTemperature(Object Obj1, Object Obj2)
         {
             Functional_ThermalCycler MC_tc = Functional_ThermalCycler.GetSingleton();
-            float fTemperature = (float)Convert.ToDouble(Obj1);
+            float fTemperature = ToTemperature(Obj1);
             int uiExecCount = (int)Obj2;
 
             //Default: a temperature of 0 or less was received
@@ -213,12 +249,12 @@
         public int SetTemperature(Object Obj1, Object Obj2)
         {
             Functional_ThermalCycler MC_tc = Functional_ThermalCycler.GetSingleton();
-            float fTemperature = (float)Convert.ToDouble(Obj1);
+            float fTemperature = ToTemperature(Obj1);
 
             Functional_ThermalCycler.eSetTemperatureState state;
             // True selects NoHold and false selects Hold; null converts to false and so selects
             // Hold, and strings such as "True" are parsed.
-            if (Convert.ToBoolean(Obj2) == true)
+            if (ToFlag(Obj2))
                 state = Functional_ThermalCycler.eSetTemperatureState.NoHold;
             else
                 state = Functional_ThermalCycler.eSetTemperatureState.Hold;
